The Index Manager general options page does not keep the start and end of its options edit in step. If loading fails after the SqlIndexManagerOptions edit has been opened, that edit stays open. Applying or discarding also ends the group whether or not the page has an edit pending, for example when it was never loaded or was already applied. A failed load should end its own edit without committing and still report the original exception. With nothing pending, applying or discarding should leave the options alone. Normal load, apply, discard and reset-to-default behaviour must keep working.

The page borrows an edit of the SqlIndexManagerOptions group from ServiceManager.Options. LoadToControls calls StartEditGroup and hands the result to optionsControl, ApplyChanges finishes the edit with true, and DiscardChanges finishes it with false. Nothing records whether an edit is actually pending, and the header comment only warns that LoadToControls must run before either of the other two.

The first gap is in loading. StartEditGroup runs, then its result is cast to IndexManagerOptions, then LoadOptions fills the control. If the cast or LoadOptions throws, the edit has already been opened and this method does nothing to end it. It stays open until somebody calls DiscardChanges or ApplyChanges and that call finishes it. Worse, if ApplyChanges comes next, it copies values from a control that was not properly filled and asks for a commit.

The second gap is in finishing. Both ApplyChanges and DiscardChanges call FinishEditGroup unconditionally. A page that was never loaded, or one that is applied and then cancelled, therefore asks the service to end an edit that this page no longer has. What the service does with such a call still has to be checked, but the page should not depend on the answer, because it can know for itself whether it has something to finish.

I want a single boolean field, editPending, that is true while the control holds a group whose edit is still to be ended. Clean-up in LoadToControls alone is not enough: once a failed load has ended its edit, a later DiscardChanges would end it a second time and a later ApplyChanges would still try to commit. The flag has to be consulted by both finishing methods. In LoadToControls I move the cast inside a try block, and the catch clears the flag, finishes with false and rethrows with a bare throw, so the caller still gets the same exception.

Take a group of the wrong type. Today the cast throws InvalidCastException and FinishEditGroup is not called; a following ApplyChanges then runs ApplyControlsToOptions and, if that succeeds, finishes with true. With the flag, the failed load finishes with false once and rethrows, and a following ApplyChanges or DiscardChanges only runs its base method. Now take a successful load, an apply and then a discard. Today that gives FinishEditGroup with true and then again with false; afterwards it gives only the call with true.

The order around the flag matters. In ApplyChanges I clear it only after FinishEditGroup returns. If ApplyControlsToOptions throws, perhaps over a value it rejects, the edit is still pending, so the user can correct the value and apply again, or discard. Ending the edit on that failure would break the retry. The same order in DiscardChanges means a failed finish can be attempted again. One consequence to check in the options dialog is that a second apply now needs a fresh load in between, which the header comment already demands.

ResetPageToDefault needs care too. It fills the control from a group passed in by the caller, and today an apply afterwards writes to that group and commits even if LoadToControls has not run. If only a load set the flag, that sequence would silently stop saving, so a completed reset sets it as well. A repeated LoadToControls still calls StartEditGroup each time, as now; I leave that alone, because base.ResetPageToDefault may probably trigger a reload, and dropping the open edit at that point could lose the defaults.

Tests should use an options service that records its calls. They should pin that a wrongly typed group gives one finish with false and the original InvalidCastException, that apply and discard on an unloaded page make no finish call, and that discard after apply adds none. They should also cover load then apply, load then discard, reset then apply, and an apply that fails in the control and is then discarded. The header comment has to change as well, since running LoadToControls first stops being a strict precondition.

@@ -1,8 +1,9 @@
 /*
  * Options page that edits the SqlIndexManagerOptions group through an embedded
  * IndexManagerOptionsControl. Loading opens an edit of the group and fills the control. Applying
- * writes the control back and commits the edit, while discarding ends it without committing, so
- * LoadToControls must run before either.
+ * writes the control back and commits the edit, while discarding ends it without committing. Both
+ * touch the options only while an edit is pending, so they are harmless before LoadToControls, after
+ * a load that failed, or once the edit has been finished.
  */
 namespace Devart.SytaTor.IndexManager.SqlServer
 {
@@ -18,6 +19,11 @@
   internal class IndexManagerGeneralOptionPage : OptionPage
   {
     private readonly IndexManagerOptionsControl optionsControl;
+
+    /// <summary>
+    /// True while the control holds a group whose edit still has to be committed or discarded.
+    /// </summary>
+    private bool editPending;
 
     public IndexManagerGeneralOptionPage()
     {
@@ -70,27 +76,49 @@
     public override void LoadToControls()
     {
       base.LoadToControls();
-      // The group is cast to IndexManagerOptions, so a group of any other type throws
-      // InvalidCastException here.
-      var options = (IndexManagerOptions)ServiceManager.Options.StartEditGroup("SqlIndexManagerOptions");
-      this.optionsControl.LoadOptions(options, false);
+      var optionGroup = ServiceManager.Options.StartEditGroup("SqlIndexManagerOptions");
+      try
+      {
+        // The group is cast to IndexManagerOptions, so a group of any other type throws
+        // InvalidCastException here.
+        var options = (IndexManagerOptions)optionGroup;
+        this.optionsControl.LoadOptions(options, false);
+        this.editPending = true;
+      }
+      catch
+      {
+        // The edit is already open at this point, so it is ended here rather than left behind.
+        this.editPending = false;
+        ServiceManager.Options.FinishEditGroup("SqlIndexManagerOptions", false);
+        throw;
+      }
       return;
     }
 
     public override void ApplyChanges()
     {
       base.ApplyChanges();
+      if (!this.editPending)
+      {
+        return;
+      }
       // Control values are copied into the edited options before the edit is finished with true;
-      // otherwise the commit would not include them.
+      // otherwise the commit would not include them. If copying fails, the edit stays pending so
+      // that the changes can be applied again or discarded.
       this.optionsControl.ApplyControlsToOptions();
       ServiceManager.Options.FinishEditGroup("SqlIndexManagerOptions", true);
+      this.editPending = false;
       return;
     }
 
     public override void DiscardChanges()
     {
       base.DiscardChanges();
-      ServiceManager.Options.FinishEditGroup("SqlIndexManagerOptions", false);
+      if (this.editPending)
+      {
+        ServiceManager.Options.FinishEditGroup("SqlIndexManagerOptions", false);
+        this.editPending = false;
+      }
       return;
     }
 
@@ -100,6 +128,9 @@
       optionGroup.SetDefaults();
       base.ResetPageToDefault(optionGroup);
       this.optionsControl.LoadOptions((IndexManagerOptions)optionGroup, false);
+      // The control now holds the reset group, so a following apply has to commit it even when the
+      // page was not loaded before.
+      this.editPending = true;
       return;
     }
   }
